The demo EDO operator gives misleading refusals and sometimes gives none. Answering or correcting a docflow of the wrong direction reads as if it did not exist, or as if it were never looked up, and a failed rejection uses one sentence for every cause. Worse, a docflow already rejected or cancelled can be rejected or cancelled again, which silently replaces the recorded reason. Each refusal should name the docflow and the actual obstacle, including the recorded reason when it is closed. Repeat rejection or cancellation of a closed docflow should be refused. Existing error codes must stay as they are.

The weakness sits in how the operator calls decide that a docflow cannot take an action. Several of them fold two questions into one lookup: whether the id exists, and whether the docflow has the right direction. In the buyer title preparation and in the send path the predicate is the id together with `x.Incoming`, so an outgoing docflow falls into the `null` case and the caller is told it is not found. That statement is false, and it sends whoever reads it looking for a lost document instead of a wrong id.

The correction path has the mirror problem. Its `All` condition is true both when no docflow has the id and when the docflow is incoming, and both get the sentence that only our outgoing УПД can be corrected. For a mistyped id that sentence is beside the point, and it does not mention the id at all.

Rejection is the vaguest. An unknown id, an outgoing docflow and an incoming one with a stored answer all end in `EDO_CANNOT_REJECT` with the same text about an incoming document without an answer. The present comment there also says outright that the status is not checked. An incoming docflow that is already `Rejected` or `Cancelled` and has no answer therefore passes, gets `Rejected` written over it, and has its message replaced by the new reason.

Cancellation goes further in the same direction: it accepts any docflow that exists, in any status. Cancelling one that is already rejected turns it into `Cancelled` and overwrites the text that explained the rejection. Meanwhile preparing or sending a buyer title treats exactly these two statuses as closed and refuses with `EDO_DOCFLOW_CLOSED`. So the adapter already has a notion of a closed docflow, and two of its calls ignore it.

I want one meaning of closed, and refusals that say what is actually in the way. Codes are what calling code most plausibly branches on, so I leave every existing code attached to the situation that has it today. An outgoing docflow given to the buyer title still yields `EDO_NOT_FOUND`, and every rejection refusal still yields `EDO_CANNOT_REJECT`. Splitting those into new codes would be more precise, but it would alter what callers match on for the sake of a distinction the text can carry.

For the texts I add three small builders next to `Refused`: `NotFound`, `NotIncoming` and `Closed`. They return the same kind of error through the same helper, so the kind and the system name cannot drift between calls. `NotFound` and `Closed` default to the code most callers need, and rejection passes its own. I considered one function that judges a docflow for every operation, but the rules differ: a prepared buyer title lets an answered docflow through, cancellation accepts both directions, and correction wants the opposite direction. A single judge would need a flag for each of those, and the small switches stay easier to read.

The closed text includes the status and, when there is one, the recorded message. I think that is the most useful part, because the person who meets the refusal usually wants to know why the docflow was closed. The message is nullable, and a reason passed by a caller can be blank, so the builder leaves the reason clause out when the message is null or whitespace rather than printing an empty label.

Take an incoming docflow `D-1` that is unanswered and was rejected with the reason "Нет двух мест". Today, cancelling it with "Ошибка" succeeds: the status becomes `Cancelled`, the message becomes "Ошибка", and the original explanation is gone. With the new lines the call returns `EDO_DOCFLOW_CLOSED` with "Документооборот D-1 закрыт (Rejected, причина: Нет двух мест): аннулирование невозможно." and neither field is touched, because the return comes before both assignments.

Now take an outgoing docflow `D-2` passed to the send call as the one to answer. Today the lookup misses it because of the direction filter, and the result is `EDO_NOT_FOUND` with "Документооборот D-2 не найден." Afterwards the code is the same, but the text says that `D-2` is outgoing and that a buyer title goes only on an incoming document. A truly unknown `D-3` keeps the not-found sentence it has now, and rejecting `D-3` gets that sentence under `EDO_CANNOT_REJECT`.

Order matters within the switches. In the send path the answered case has to stay ahead of the closed one, since the comment there promises `EDO_ALREADY_ANSWERED` whatever the status. The direction check goes straight after the null case, because once the predicate stops filtering, an outgoing docflow would otherwise drop through to the code that stores an answer on it. Rejection uses the same order, so an answered docflow that is later cancelled is reported as answered, which is the refusal it gets today in substance.

Two things stay permissive on purpose. Cancelling a `Completed` docflow still works, since the existing comment treats that as intended and only `Rejected` and `Cancelled` count as closed. Correcting a rejected or cancelled outgoing docflow also remains possible: a correction opens a new docflow and leaves the earlier one unchanged, and a rejection by the counterparty is a natural occasion for one. Adding a closed check there would block a sensible scenario.

The visible consequence is that a second rejection or cancellation, which used to report success, now reports a refusal. Anything that repeats such a call blindly will notice, and I should check whether the application layer does so. I still prefer the refusal to a quiet success, because a repeated call carries its own reason, and answering success without storing that reason would mislead just as much as overwriting the old one. The refusal text gives the caller the stored reason, so nothing is lost.

The two comments describing the old behaviour of rejection and cancellation become false, so they have to be rewritten along with the code, and the summary on `Refused` should mention the wrong direction too. On the caller side, the admin API seeds incoming documents and switches the counterparty's behaviour on this adapter, so these texts probably reach a person trying out the demo. That is one more reason to write them for a reader and to put the id in each one.

A test should pin the loss of the reason first: reject an incoming docflow, try to cancel it and to reject it again, then check both codes and confirm that the status call still gives `Rejected` with the first reason. Beyond that I want one case per obstacle for rejection, all with the same code but distinct texts, and an outgoing id passed to both the buyer title and the send call, confirming that nothing is stored on it. A correction of an incoming id and of an unknown id should share `EDO_NOT_FOUND` and differ in wording. Finally, a docflow closed without a message should give a text with no reason clause, and cancelling a completed one should still succeed.

@@ -198,11 +198,30 @@
     }
 
     /// <summary>
-    /// Builds the refusal errors for unknown, closed or already answered docflows. Their kind is
-    /// Refused, unlike the Unavailable errors from Check and from the lost send answer.
+    /// Builds the refusal errors for unknown, closed or already answered docflows and for those of
+    /// the wrong direction. Their kind is Refused, unlike the Unavailable errors from Check and
+    /// from the lost send answer.
     /// </summary>
     private static RegulatoryError Refused(string code, string message) =>
         new(RegulatoryErrorKind.Refused, code, message) { System = "edo" };
+
+    private static RegulatoryError NotFound(string docflowId, string code = "EDO_NOT_FOUND") =>
+        Refused(code, "Документооборот " + docflowId + " не найден.");
+
+    /// <summary>
+    /// The docflow exists but is outgoing, while the operation needs an incoming one.
+    /// </summary>
+    private static RegulatoryError NotIncoming(Docflow docflow, string consequence, string code) =>
+        Refused(code, $"Документооборот {docflow.Id} исходящий: {consequence}.");
+
+    /// <summary>
+    /// The docflow is Rejected or Cancelled. The text repeats the recorded reason, if there is one.
+    /// </summary>
+    private static RegulatoryError Closed(Docflow docflow, string consequence, string code = "EDO_DOCFLOW_CLOSED")
+    {
+        var reason = string.IsNullOrWhiteSpace(docflow.Message) ? "" : ", причина: " + docflow.Message;
+        return Refused(code, $"Документооборот {docflow.Id} закрыт ({docflow.Status}{reason}): {consequence}.");
+    }
 
     // --- IRegulatoryIntegration ---
     public Task<ConnectionTestResult> TestConnectionAsync(CancellationToken ct = default)
@@ -303,15 +322,17 @@
         {
             // Only incoming docflows qualify. An already answered one passes this check and is
             // refused later by SendTitleAsync with EDO_ALREADY_ANSWERED.
-            var input = _docflows.FirstOrDefault(x => x.Id == request.DocflowId && x.Incoming);
+            var input = _docflows.FirstOrDefault(x => x.Id == request.DocflowId);
             switch (input)
             {
                 case null:
-                    return Task.FromResult<RegulatoryResult<EdoPreparedTitle>>(Refused("EDO_NOT_FOUND",
-                        "Документооборот " + request.DocflowId + " не найден."));
+                    return Task.FromResult<RegulatoryResult<EdoPreparedTitle>>(NotFound(request.DocflowId));
+                case { Incoming: false }:
+                    return Task.FromResult<RegulatoryResult<EdoPreparedTitle>>(NotIncoming(input,
+                        "титул покупателя ставится только на входящий документ", "EDO_NOT_FOUND"));
                 case { Status: EdoDocflowStatus.Rejected or EdoDocflowStatus.Cancelled }:
-                    return Task.FromResult<RegulatoryResult<EdoPreparedTitle>>(Refused("EDO_DOCFLOW_CLOSED",
-                        $"Документооборот {input.Status}: ответ невозможен."));
+                    return Task.FromResult<RegulatoryResult<EdoPreparedTitle>>(
+                        Closed(input, "ответ невозможен"));
             }
         }
         // Built after the lock is released, since it only uses the request. The prepared title's
@@ -349,21 +370,23 @@
             {
                 case { } id:
                 {
-                    var input = _docflows.FirstOrDefault(x => x.Id == id && x.Incoming);
+                    var input = _docflows.FirstOrDefault(x => x.Id == id);
                     switch (input)
                     {
                         case null:
-                            return Task.FromResult<RegulatoryResult<EdoSendReceipt>>(
-                                Refused("EDO_NOT_FOUND", "Документооборот " + id + " не найден."));
+                            return Task.FromResult<RegulatoryResult<EdoSendReceipt>>(NotFound(id));
+                        case { Incoming: false }:
+                            return Task.FromResult<RegulatoryResult<EdoSendReceipt>>(NotIncoming(input,
+                                "титул покупателя ставится только на входящий документ", "EDO_NOT_FOUND"));
                         // Order matters here: an answered docflow reports EDO_ALREADY_ANSWERED
                         // whatever its status. Only unanswered docflows reach the closed-status
                         // check.
                         case { Answer: not null }:
                             return Task.FromResult<RegulatoryResult<EdoSendReceipt>>(Refused(
-                                "EDO_ALREADY_ANSWERED", "Титул покупателя уже отправлен в этот документооборот."));
+                                "EDO_ALREADY_ANSWERED", $"Титул покупателя уже отправлен в документооборот {id}."));
                         case { Status: EdoDocflowStatus.Rejected or EdoDocflowStatus.Cancelled }:
                             return Task.FromResult<RegulatoryResult<EdoSendReceipt>>(
-                                Refused("EDO_DOCFLOW_CLOSED", $"Документооборот {input.Status}."));
+                                Closed(input, "ответ невозможен"));
                     }
                     // Storing the answer completes the incoming docflow at once, and
                     // GetStatusAsync then reports the counterparty side as answered.
@@ -475,11 +498,24 @@
         if (error is not null) return Task.FromResult<RegulatoryResult<EdoStatus>>(error);
         lock (_gate)
         {
-            // Only the Incoming flag and a missing Answer are checked; the current status is not.
-            var docflow = _docflows.FirstOrDefault(x => x.Id == docflowId && x.Incoming);
-            if (docflow is null || docflow.Answer is not null)
-                return Task.FromResult<RegulatoryResult<EdoStatus>>(Refused("EDO_CANNOT_REJECT",
-                    "Отклонить можно только входящий документ без ответа."));
+            // Every refusal here carries the EDO_CANNOT_REJECT code; the text tells the causes
+            // apart. A closed docflow is refused so that its recorded reason is not overwritten.
+            const string cannotReject = "EDO_CANNOT_REJECT";
+            var docflow = _docflows.FirstOrDefault(x => x.Id == docflowId);
+            switch (docflow)
+            {
+                case null:
+                    return Task.FromResult<RegulatoryResult<EdoStatus>>(NotFound(docflowId, cannotReject));
+                case { Incoming: false }:
+                    return Task.FromResult<RegulatoryResult<EdoStatus>>(NotIncoming(docflow,
+                        "отклонить можно только входящий документ", cannotReject));
+                case { Answer: not null }:
+                    return Task.FromResult<RegulatoryResult<EdoStatus>>(Refused(cannotReject,
+                        $"Титул покупателя уже отправлен в документооборот {docflowId}: отклонение невозможно."));
+                case { Status: EdoDocflowStatus.Rejected or EdoDocflowStatus.Cancelled }:
+                    return Task.FromResult<RegulatoryResult<EdoStatus>>(
+                        Closed(docflow, "отклонение невозможно", cannotReject));
+            }
             // Отклонение входящего = запрос разногласий: документооборот расходится.
             docflow.Status = EdoDocflowStatus.Rejected;
             // The reason becomes the status message. The returned status marks the counterparty
@@ -499,9 +535,14 @@
         lock (_gate)
         {
             // Исправление — новый документооборот с исправленным файлом, а не правка прежнего.
-            if (_docflows.All(x => x.Id != docflowId || x.Incoming))
-                return Task.FromResult<RegulatoryResult<EdoSendReceipt>>(Refused("EDO_NOT_FOUND",
-                    "Исправлять можно только наш исходящий УПД."));
+            switch (_docflows.FirstOrDefault(x => x.Id == docflowId))
+            {
+                case null:
+                    return Task.FromResult<RegulatoryResult<EdoSendReceipt>>(NotFound(docflowId));
+                case { Incoming: true }:
+                    return Task.FromResult<RegulatoryResult<EdoSendReceipt>>(Refused("EDO_NOT_FOUND",
+                        $"Документооборот {docflowId} входящий: исправлять можно только наш исходящий УПД."));
+            }
             // The original docflow stays unchanged and is only linked through CorrectionOf. The
             // new one starts in Sent and is polled like any other outgoing docflow.
             var docflow = new Docflow
@@ -524,12 +565,14 @@
         if (error is not null) return Task.FromResult<RegulatoryResult<EdoStatus>>(error);
         lock (_gate)
         {
-            // Works on incoming and outgoing docflows in any status, and overwrites the status
-            // even after Completed.
+            // Works on incoming and outgoing docflows, even after Completed. Rejected and
+            // Cancelled are final, so the status and reason recorded there are kept.
             var docflow = _docflows.FirstOrDefault(x => x.Id == docflowId);
             if (docflow is null)
+                return Task.FromResult<RegulatoryResult<EdoStatus>>(NotFound(docflowId));
+            if (docflow.Status is EdoDocflowStatus.Rejected or EdoDocflowStatus.Cancelled)
                 return Task.FromResult<RegulatoryResult<EdoStatus>>(
-                    Refused("EDO_NOT_FOUND", "Документооборот " + docflowId + " не найден."));
+                    Closed(docflow, "аннулирование невозможно"));
             docflow.Status = EdoDocflowStatus.Cancelled;
             docflow.Message = reason;
             return Task.FromResult<RegulatoryResult<EdoStatus>>(new EdoStatus(docflow.Id, docflow.Status,
